A plot that starts listening to the cursor relay after a cursor has already been placed has no way to learn where that cursor is, or whether cursor sync was switched on. It stays out of step with the other plots until the next notification arrives. The relay should let such a plot ask for the current cursor and reference cursor positions per data type, and for the last announced sync state. Cleared cursors must not be reported. Existing subscribers should receive exactly the notifications they get today.

The relay is purely transient today. NotifyPlotCursorUpdated checks whether PlotCursorUpdated has handlers, calls them, and forgets the value; the clear and sync notifications work the same way. The only field beside the events is the static _instance, so nothing survives a call. That suits plots that are already subscribed, but a plot that attaches a moment later has missed the announcement for good. BasePlot subscribes to all three events on the shared instance, so any plot opened midway through a session is probably in this position.

Take a concrete sequence. One plot announces a non-reference cursor for PlotCursorDataType.Time with the value 12.5, and then a second plot subscribes. Under the present lines the second plot receives nothing and has nobody to ask. With the relay remembering, it can ask for the Time cursor and get true with 12.5, while asking for the Time reference cursor gives false and a null value, because no reference was ever announced. After a clear for Time, both questions give false.

I keep the two kinds of cursor in separate dictionaries keyed by data type, because the update notification already distinguishes them through isReference and an ordinary cursor must not overwrite a reference. The clear notification carries only a sender and a data type and no isReference flag, so I read it as covering both and drop both entries. Other data types keep theirs. The sync state is a nullable bool: before anyone announces it, the relay does not know the answer, and reporting false would be a guess that a plot could act on.

The tempting alternative is to replay the stored values whenever a handler is attached, using custom event accessors. I decide against it. Handlers would then run in the middle of subscribing, possibly before a plot has finished setting itself up, and every present subscriber would begin receiving calls it does not get now. Letting the newcomer ask when it is ready leaves the events, their arguments and their order alone. It does mean that plots have to make use of the new query before anyone sees a difference on screen; that is a separate step in the plot classes.

Recording happens before the event is raised, not after. If a handler asks the relay during the notification, it sees the value it is being told about. If a handler responds to an update by clearing the same data type, the clear wins; recording afterwards would bring the old value back. Recording also has to sit outside the handler check, since the first plot may announce a cursor while nobody listens. That makes the header remark that a call without handlers does nothing untrue, so the comment needs rewording. I do not store the sender, because a process-wide object holding on to it would keep a closed plot alive. The dictionaries are not locked, which rests on notifications coming from the UI thread; that is probably so for plot cursors but deserves a check.

Tests should pin down that a value announced with no subscribers can be read later, that cursor and reference values stay apart, that a second update replaces the first, and that clearing one data type removes both of its values but leaves another type intact. They should also cover the sync state going from null to true to false, and confirm that subscribers still get one call per notification with the same arguments. Because the state lives on the shared instance, each test should clear the data types it uses.

@@ -2,9 +2,11 @@
  * Provides one shared, process-wide relay for plot cursor notifications, so plots can talk to each
  * other without holding direct references. A caller invokes a Notify method, and that method
  * raises the matching event with the same arguments for every subscriber. When no handler is
- * attached, the call does nothing. There are three channels: cursor updated, cursors cleared for a
- * data type, and cursor sync turned on or off.
+ * attached, no event is raised. There are three channels: cursor updated, cursors cleared for a
+ * data type, and cursor sync turned on or off. The relay also remembers the last announced cursor
+ * values and sync state, so a plot that subscribes late can ask for them.
  */
+using System.Collections.Generic;
 using QUAVIREX.Common;
 
 namespace QUAVIREX.Shared.Controls
@@ -16,6 +18,10 @@
     {
         // Singleton setup . . . . . . . . . . . . . . . . . . . . . . . . . . . .
         private static PlotCursorSyncEvents _instance;
+
+        // Last announced values per data type, kept until the cursors of that type are cleared.
+        private readonly Dictionary<PlotCursorDataType, object> _cursorValues = new Dictionary<PlotCursorDataType, object>();
+        private readonly Dictionary<PlotCursorDataType, object> _referenceValues = new Dictionary<PlotCursorDataType, object>();
         
         // arguments - do not convert to events as the delegates are used externally.
         #region delegates
@@ -37,6 +43,9 @@
         public event PlotCursorUpdatedDelegate PlotCursorUpdated;
         public void NotifyPlotCursorUpdated(object sender, bool isReference, PlotCursorDataType dataType, object dataValue)
         {
+            // Record first, so handlers that ask the relay already see the new value.
+            ValuesFor(isReference)[dataType] = dataValue;
+
             if (PlotCursorUpdated != null)
                 PlotCursorUpdated(sender, isReference, dataType, dataValue);
         }
@@ -44,13 +53,35 @@
         public event PlotCursorsClearDelegate PlotCursorsClear;
         public void NotifyPlotCursorsClear(object sender, PlotCursorDataType dataType)
         {
+            _cursorValues.Remove(dataType);
+            _referenceValues.Remove(dataType);
+
             if (PlotCursorsClear != null)
                 PlotCursorsClear(sender, dataType);
         }
 
+        /// <summary>
+        /// Gets the last announced cursor value for a data type. Returns false when no value has
+        /// been announced or the cursors have been cleared since.
+        /// </summary>
+        public bool TryGetPlotCursorValue(bool isReference, PlotCursorDataType dataType, out object dataValue)
+        {
+            return ValuesFor(isReference).TryGetValue(dataType, out dataValue);
+        }
+
+        private Dictionary<PlotCursorDataType, object> ValuesFor(bool isReference)
+        {
+            return isReference ? _referenceValues : _cursorValues;
+        }
+
+        /// <summary>The last announced sync state, or null when none has been announced.</summary>
+        public bool? PlotCursorSyncState { get; private set; }
+
         public event PlotCursorSyncChangedDelegate PlotCursorSyncChanged;
         public void NotifyPlotCursorSyncChanged(bool syncCursors)
         {
+            PlotCursorSyncState = syncCursors;
+
             if (PlotCursorSyncChanged != null)
                 PlotCursorSyncChanged(syncCursors);
         }
